Creating the viewer client takes keyboard focus away from whatever the user is working in. The hidden host window becomes the active window, so keystrokes go to an invisible form. The hidden host should never take activation or focus from the user.

The constructor builds a plain `Form` that is borderless, kept out of the taskbar, placed at -32000,-32000, sized 1×1 and given an `Opacity` of 0. It then calls `_form.Show()` so that `AxHost` gets a real ActiveX site. A plain `Form.Show()` activates the window it shows. Because of that, the form becomes the foreground window even though nobody can see it. A user who is typing a report in another application when the launcher creates the client loses focus to an invisible 1×1 window, and their next keystrokes disappear. The comment says the user must not see a window, and that goal is only half met: the window is invisible, but it still takes focus.

There are two obvious alternatives. One is to skip `Show()` and only create the handle. That risks the control not getting a proper in-place site, which is why the form is shown in the first place. The other is to reactivate the previous window afterwards, which means extra interop and still causes a flicker of activation. The cleaner fix is to keep showing the form but make it a window that cannot be activated. I will use a small private `Form` subclass that overrides `ShowWithoutActivation` to return true, so `Show()` displays it without activating it. It also adds `WS_EX_NOACTIVATE` to its `CreateParams`, so the window stays non-activating later, for example if the hosted control's in-place activation tries to bring it forward. The `_form` field keeps its `Form` type, and all the other property settings stay as they are.

For example, when the client is created while another application is in the foreground, the current code moves the foreground to the hidden form. With the new form, the foreground window is the same before and after the constructor runs. Nothing changes for callers: the launcher factory and the installer's `using var voyager = new VoyagerAxClient();` still construct and dispose the client the same way, and failures still map to `ViewerUnavailableException`.

A test should pin down that `Form.ActiveForm` and the foreground window do not change across construction, and that `GetOcx()` still returns a live control.

@@ -23,8 +23,9 @@
         try
         {
             // Host the control on a form that is shown off-screen and fully transparent —
-            // AxHost needs a real ActiveX site, but the user must not see a window.
-            _form = new Form {
+            // AxHost needs a real ActiveX site, but the user must not see a window, and the
+            // window must never take activation or keyboard focus from the user's application.
+            _form = new HiddenHostForm {
                 FormBorderStyle = FormBorderStyle.None,
                 ShowInTaskbar = false,
                 ShowIcon = false,
@@ -74,4 +75,24 @@
     {
         public VoyagerAxHost() : base(ClassId) { }
     }
+
+    /// <summary>
+    /// The hidden site for <see cref="VoyagerAxHost"/>: shown, but never activated, so it cannot steal focus.
+    /// </summary>
+    private sealed class HiddenHostForm : Form
+    {
+        private const int WsExNoActivate = 0x08000000;
+
+        protected override bool ShowWithoutActivation => true;
+
+        protected override CreateParams CreateParams
+        {
+            get
+            {
+                var cp = base.CreateParams;
+                cp.ExStyle |= WsExNoActivate;
+                return cp;
+            }
+        }
+    }
 }
